The code lock is only ever tested through its first dial. The existing scene hangs a single dial on the lock and writes the other three digits straight from the answer, so a second, third or fourth dial that turns the wrong digit, or a lock that never compares those digits, goes unnoticed.

Please cover all four dials. Each should turn its own digit, come round through all nine places, and leave its untouched neighbours alone. The gate should also be shown to stay shut until the whole code is right. Keep every existing check.

The first fact builds a LockScreen with four number texts, an answer, a result and a gate, and then hangs exactly one LockScreenButton on it, with numberToChange set to 1. After a frame it reads the answer, puts num1 one place below the first digit, and writes num2, num3 and num4 straight from the answer. So from the start three quarters of the lock are already solved, and the only thing the player can move is the first dial.

That leaves two separate holes. The first is in the dial: nothing ever gives numberToChange the values 2, 3 or 4, so a wrong branch for any of them, say one that bumps num3 when asked for 2, passes unseen. The second is in the lock: the last three digits are never wrong on their own, so a comparison that skipped one of them would still report the same results as a correct one.

Take an answer of 4726. Under the present lines the dials stand at 3 7 2 6, and one turn of the first gives 4 7 2 6. If the lock forgot to look at the third digit, both positions would be judged exactly as they are now, because the third digit is 2 in both. The scene cannot tell a careful lock from a careless one.

The case I want for the second dial starts that same answer at 4 6 2 6. The lock has to say INCORRECT there, which proves it reads the second digit, and one turn has to bring CORRECT, which proves the second dial moved the second digit up by one. Because the other three digits already match, CORRECT also rules out any of them having moved.

That last point decides how I assert. I could read num1 to num4 back after each turn and compare them with expected values, but the result text already carries that information once exactly one dial is off. Asserting on what the lock says keeps the test on behaviour a player would see and ties it less to the fields.

The four cases differ only in which dial is under test, so a theory with four InlineData rows fits better than four copies of one body. xUnit names the failing row, so a broken third dial shows up as case 3, while the others still run. A loop inside one fact would stop at the first bad dial and hide the rest.

Each row hangs all four dials on the lock but lets the player touch only the one being tested. One press of E then checks the neighbours too: they all get frames in which E is down, and if one of them turned without being touched, the code would be off and the result would not be CORRECT. This rests on a dial answering E only when the player's collider meets its own, which is probably how it works, since Near exists to hand over exactly that contact.

After the press I turn the dial nine more times and look at the result after each. On a dial that runs from 1 to 9, the first eight turns land on the eight wrong digits and the ninth comes back. For the 7 in 4726 that is 8, 9, 1, 2, 3, 4, 5, 6 and then 7 again. A dial that passed through 0, or skipped a number, would give CORRECT at the wrong count. The present setup already treats 9 as the place before 1, so I keep that reading for every dial. That the other three wrap in the same way is an inference, and it is just what the theory is there to pin down.

The digit 1 needs care in the starting position. With an answer of 1726 the place before the first digit is 9 and not 0, and the present line handles that for the first dial alone. Any dial can now start short, so the rule moves into one helper that takes the numbers of the dials to leave behind and applies the same wrap to each. For 1726 with dial 1 behind it gives 9 7 2 6, just as today; with dial 2 behind it gives 1 6 2 6.

One wrong digit is only half of the lock's job. A lock that opened as soon as any one of the digits matched would fail the theory, but a lock that went by the last digit turned, or by some count of matches, deserves a plainer check. So a separate fact starts all four dials one place behind and turns them in order. Before every turn it waits 1.2 seconds and checks that the result is INCORRECT and that the gate still sits at zero. With 4726 that walks through 3 6 1 5, 4 6 1 5, 4 7 1 5 and 4 7 2 5, all shut, and only 4 7 2 6 opens.

In that fact I call DoButton directly and don't press E. Moving the player from dial to dial would need contacts ended in between, and a problem there would blur what the fact is about. The key path is covered for every dial by the theory, so nothing is lost. DoButton has to take effect at once for this to hold; I still give the lock two frames before reading CORRECT, the same allowance the key presses get.

Both new tests finish by letting 25 seconds pass and expecting the gate at 4.5, then check that Host.Errors is empty. I read CORRECT before that long run, because I don't want to depend on what the text shows once the gate has finished moving. The waiting time and the height should be the ones the first fact uses for this same gate, which is worth checking against it.

Three scenes now need a lock, so the construction goes into small builders: one for the lock with its texts and gate, one for a dial with its canvas and child text, and one for the full set of four. The first fact uses the first two and the dial-setting helper, with the objects created in the same order as before. It keeps its single dial on purpose, since it is about one E press reaching a button, a door and a dial together, and three more dials would add nothing to that. The helper must run after the first frame, because it reads the answer text, so its call stays where the digits are set today.

System.Array is spelled out in the helper because a using for System would bring in a second Random next to the one from UnityEngine, and an unqualified Random would become ambiguous. Two comments also go stale: the header counts five facts, and the Setup summary says four of them keep ready true. I reword the second so it does not count at all, which spares the next person who adds a scene from having to correct it.

@@ -1,5 +1,6 @@
 /*
- * Exercises the door and puzzle components through five xUnit facts, each of which builds a scene
+ * Exercises the door and puzzle components through six xUnit facts and one theory, which runs once
+ * for each dial of the code lock. Each of them builds a scene
  * with Host, drives it with frames, key presses and timed runs, and then asserts on texts, flags,
  * positions and static counters. Setup reseeds the host and writes the static game state every
  * fact reads: floor readiness, floor power, level, hub and checker flags, robot counters, perk
@@ -22,7 +23,7 @@
     Collider player;
 
     /// <summary>
-    /// Four facts keep ready true; the power-line fact passes false to show its door waits for the
+    /// Only the power-line fact passes ready as false, to show its door waits for the
     /// floor. powerOut 100 counts as floor power, and later steps set it to 0 or below to cut it.
     /// </summary>
     void Setup(bool ready = true, int seed = 1)
@@ -51,6 +52,46 @@
     /// effects show.
     /// </summary>
     static void Key(KeyCode k, int frames = 1) { Host.Press(k); Host.Frames(frames); }
+
+    /// <summary>
+    /// Builds a code lock with all of its texts and a gate of its own at height 0.
+    /// </summary>
+    static LockScreen Lock()
+    {
+        LockScreen lk = Host.Make<LockScreen>("lock");
+        lk.num1T = T("1"); lk.num2T = T("2"); lk.num3T = T("3"); lk.num4T = T("4"); lk.result = T("res"); lk.answer = T("ans");
+        lk.objectToHide = G("lockGate");
+        return lk;
+    }
+
+    /// <summary>
+    /// Dial hangs the dial for digit n, 1 to 4, on the lock; AllDials hangs all four, in order.
+    /// </summary>
+    static LockScreenButton Dial(LockScreen lk, int n)
+    {
+        LockScreenButton lb = Host.Make<LockScreenButton>("dial" + n);
+        lb.lockScreen = lk.gameObject; lb.numberToChange = n; lb.canvas = G("c");
+        T("e").transform.parent = lb.canvas.transform;
+        return lb;
+    }
+    static LockScreenButton[] AllDials(LockScreen lk) => new[] { Dial(lk, 1), Dial(lk, 2), Dial(lk, 3), Dial(lk, 4) };
+
+    /// <summary>
+    /// Sets the lock to its code, except that the dials numbered in behind stand one place short,
+    /// with 9 as the place before 1. For a code 4726, behind 1 gives 3 7 2 6; for 1726 it gives
+    /// 9 7 2 6. Call it after the first frame, when the answer is there to read.
+    /// </summary>
+    static void SetDials(LockScreen lk, params int[] behind)
+    {
+        string code = lk.answer.text;
+        int Place(int n)
+        {
+            int digit = code[n - 1] - '0';
+            if (System.Array.IndexOf(behind, n) < 0) return digit;
+            return digit == 1 ? 9 : digit - 1;
+        }
+        lk.num1 = Place(1); lk.num2 = Place(2); lk.num3 = Place(3); lk.num4 = Place(4);
+    }
 
     [Fact]
     public void ButtonKeycardAndCodeLockOpen()
@@ -68,20 +109,12 @@
         KeycardDoor door = Host.Make<KeycardDoor>("door");
         door.gameObject.AddComponent<NavMeshObstacle>();
         door.requireText = T("r"); door.lockText = T("l"); door.light = Host.Make<Light>("a"); door.roomLight = Host.Make<Light>("b");
-        LockScreen lk = Host.Make<LockScreen>("lock");
-        lk.num1T = T("1"); lk.num2T = T("2"); lk.num3T = T("3"); lk.num4T = T("4"); lk.result = T("res"); lk.answer = T("ans");
-        lk.objectToHide = G("lockGate");
-        LockScreenButton lb = Host.Make<LockScreenButton>("dial1");
-        lb.lockScreen = lk.gameObject; lb.numberToChange = 1; lb.canvas = G("c");
-        T("e").transform.parent = lb.canvas.transform;
+        LockScreen lk = Lock();
+        LockScreenButton lb = Dial(lk, 1);
         // With no keycard, the first E press must leave the door shut.
         CanvasCont.keycard = 0;
         Host.Frame();
-        string code = lk.answer.text; // dials set to the code but the first one short
-        // Sets the first dial one below the code's first digit, with 1 mapped to 9. For a code
-        // 4726 the dials read 3 7 2 6; for 1726 they read 9 7 2 6, and one press turns 9 into 1.
-        lk.num1 = code[0] == '1' ? 9 : code[0] - '0' - 1;
-        lk.num2 = code[1] - '0'; lk.num3 = code[2] - '0'; lk.num4 = code[3] - '0';
+        SetDials(lk, 1); // on the code but for the first dial, which is one press short
         Near(but); Near(door); Near(lb);
         // 1.2 seconds let the prompts settle; the assert expects the open prompt, an unlit target,
         // the keycard demand and a wrong code.
@@ -106,6 +139,62 @@
         Assert.True(lit.activeSelf);
         Assert.Equal(Y(4.5f), lk.objectToHide.transform.position);
         Assert.True(door.transform.position.y > 20);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachDialTurnsItsOwnDigitAllTheWayRound(int n)
+    {
+        // All four dials hang on the lock, but the player touches only the one under test.
+        Setup();
+        LockScreen lk = Lock();
+        LockScreenButton lb = AllDials(lk)[n - 1];
+        Host.Frame();
+        SetDials(lk, n);
+        Near(lb);
+        // Three right digits are not enough, whichever one is wrong.
+        Host.Run(1.2f);
+        Assert.Equal("INCORRECT", lk.result.text);
+        Assert.Equal(Vector3.zero, lk.objectToHide.transform.position);
+        // The code comes right only if this dial moved one place and its neighbours did not move.
+        Key(KeyCode.E, 2);
+        Assert.Equal("CORRECT", lk.result.text);
+        // Eight turns pass over the eight wrong digits, and the ninth is back on the code.
+        for (int turn = 1; turn <= 9; turn++)
+        {
+            lb.DoButton();
+            Host.Frames(2);
+            Assert.Equal(turn < 9 ? "INCORRECT" : "CORRECT", lk.result.text);
+        }
+        Host.Run(25);
+        Assert.Equal(Y(4.5f), lk.objectToHide.transform.position);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void LockStaysShutUntilTheLastDigitIsRight()
+    {
+        Setup();
+        LockScreen lk = Lock();
+        LockScreenButton[] dials = AllDials(lk);
+        Host.Frame();
+        SetDials(lk, 1, 2, 3, 4);
+        // With none, one, two and then three digits right, the gate must not move.
+        foreach (LockScreenButton lb in dials)
+        {
+            Host.Run(1.2f);
+            Assert.Equal("INCORRECT", lk.result.text);
+            Assert.Equal(Vector3.zero, lk.objectToHide.transform.position);
+            lb.DoButton();
+        }
+        Host.Frames(2);
+        Assert.Equal("CORRECT", lk.result.text);
+        Host.Run(25);
+        Assert.Equal(Y(4.5f), lk.objectToHide.transform.position);
         Assert.Empty(Host.Errors);
     }
 
